A text entry element only applies its maximum length at the moment the limit is set. If a screen sets the limit first and then assigns a new text label, longer text in that label is kept in full, so the result depends on assignment order. A label assigned while a limit is in force should have its text cut to that limit, and setting the limit should behave as it does today.

The MaxLength setter stores the limit and then shortens the text of whichever label TextViewModel holds at that moment. The TextViewModel setter only stores the label and raises its notification, without looking at the limit. The cause is therefore an order dependency: a label that is present when the limit arrives gets trimmed, while a label that arrives afterwards never does. Both TextEntryPageElementViewModel and LargeTextEntryPageElementViewModel derive from this base, and an Android text entry view is bound to it, so the gap applies to every one of these elements.

Take the twelve-character text "Hello world!" and a limit of 8. If the label is assigned first and MaxLength second, the text becomes "Hello wo". If MaxLength is set to 8 first and the label second, the text today stays "Hello world!", four characters over the limit. With the new lines, both orders end with "Hello wo". A label whose text has exactly 8 characters is left intact in both orders, because the comparison is a strict greater-than.

I want one trimming rule that both setters share, so I move the existing check into a private method that reads the stored limit and the current label, and call it from each setter. Copying the check into the label setter would also work, but the two versions could drift apart. Asking callers to assign in a particular order would leave the trap in place. In the label setter I trim after storing the value and before raising the TextViewModel notification, so a view that reacts to the notification reads text that already fits. In the MaxLength setter the trim stays after SetProperty, where it is now.

The guards carry over. With no limit, a null label or a null text, nothing happens, so clearing the label or assigning one while MaxLength is null gives what it gives today. Setting the limit back to null still leaves text alone, and text that was already cut is not restored. One effect is noticeable to callers: the label instance they pass in has its own Text changed when it is too long. That is already how the MaxLength setter treats a label, so I consider it consistent, and the trace message now also appears for this case. Writing a longer Text directly on a label that is already assigned goes through neither setter, so it remains outside this rule; the input control probably limits typing itself, but that still has to be checked.

A test should pin down both orders with the same text and limit, and expect the same eight characters. It should also cover text exactly at the limit, a null label with a limit set, and a label assigned without a limit. One more check is worth having: a handler on the TextViewModel notification should already see the shortened text when it runs.

@@ -49,6 +49,9 @@
             set
             {
                 this.textViewModel = value;
+                // A limit that is already set applies to the new label too. Trimming comes before
+                // the notification so that bound views only see text that fits.
+                this.TrimTextToMaxLength();
                 this.RaisePropertyChanged(nameof(this.TextViewModel));
             }
         }
@@ -84,21 +87,23 @@
             set
             {
                 this.SetProperty(ref this.maxLength, value, nameof(this.MaxLength));
-                // Trims only when a limit is given and a label with text exists; setting the limit
-                // back to null leaves the text unchanged. Example: 12 characters of text with
-                // MaxLength 8 become the first 8 characters, and the old and new text are written
-                // to the trace log.
-                if (value.HasValue && this.TextViewModel != null && this.TextViewModel.Text != null)
+                this.TrimTextToMaxLength();
+            }
+        }
+
+        // Trims only when a limit is given and a label with text exists; setting the limit back to
+        // null leaves the text unchanged. Example: 12 characters of text with MaxLength 8 become
+        // the first 8 characters, and the old and new text are written to the trace log.
+        private void TrimTextToMaxLength()
+        {
+            if (this.maxLength.HasValue && this.TextViewModel != null && this.TextViewModel.Text != null)
+            {
+                var oldValue = this.TextViewModel.Text;
+                if (oldValue.Length > this.maxLength.Value)
                 {
-                    var textLength = this.TextViewModel.Text.Length;
-                    var value1 = value;
-                    if (textLength > value1.GetValueOrDefault() & value1.HasValue)
-                    {
-                        var oldValue = this.TextViewModel.Text;
-                        this.TextViewModel.Text = oldValue.Substring(0, value.Value);
+                    this.TextViewModel.Text = oldValue.Substring(0, this.maxLength.Value);
 
-                        logger.Trace("Changing Text from {0} to {1}", oldValue, this.TextViewModel.Text);
-                    }
+                    logger.Trace("Changing Text from {0} to {1}", oldValue, this.TextViewModel.Text);
                 }
             }
         }
